If the AdMob rewarded video fails to load, for example because there is no network at startup, nothing ever asks for another one. Only the reward and close events request a new video, so AdMob stays unavailable for the rest of the session. A failed load should be retried so the fallback can recover.

InitializeAdmob preloads one video and subscribes only OnAdRewarded and OnAdClosed. Both handlers call RequestRewardBasedVideo after they report a result. That keeps the chain going only while loads succeed. If a LoadAd call fails, no video is ever shown, so neither event fires and no new request is made. CheckRewardedVideo then finds rewardBasedVideo.IsLoaded() false every time, sends the no-ad analytics event, and returns whatever Unity Ads says. The fallback stays dead until the process restarts, because Init is guarded by the static Initalized flag.

I want to subscribe OnAdFailedToLoad and remember the failure in an instance flag. I will not reload from inside that event. Retrying straight from the event would hammer the network in a tight fail-and-retry loop when offline. It also risks running Unity-side work off the main thread, since the AdMob events may probably arrive from a native thread. Instead, the retry happens in CheckRewardedVideo, in the branch where Unity Ads is not ready and AdMob is not loaded, right after SendNoAdvertismentEvent. That code runs on the main thread, and it runs exactly when a player wants an ad. So a retry happens at most once per check, and only when it is useful.

The flag is cleared before RequestRewardBasedVideo is called. A second check made while that request is still pending therefore does not start another LoadAd. If the retry fails too, the event sets the flag again and the next check tries once more. The Windows editor path returns early and never reaches the retry, which is fine. The return value of CheckRewardedVideo does not change for the current call. The new load cannot complete synchronously, so this call still returns false when neither source is ready. A test should pin down that a failure followed by two checks issues exactly one new request. It should also pin down that no request is issued when the previous load succeeded.

Take a startup load that fails, with Unity Ads also not ready. Today every call to CheckRewardedVideo returns false and sends the no-ad event, indefinitely. With the change, the first call still returns false and sends the event, but it also requests a video. Once that video loads, a later call logs "adc admob is loaded" and returns true.

@@ -60,6 +60,8 @@
         // the flag, so the later close, reported as Skipped, is ignored.
         this.rewardBasedVideo.OnAdRewarded += this.AdmobVideoRewardSuccessHandler;
         this.rewardBasedVideo.OnAdClosed += this.AdmobVideoRewardFailHandler;
+        // A failed load is remembered and retried on the next availability check.
+        this.rewardBasedVideo.OnAdFailedToLoad += this.AdmobVideoLoadFailHandler;
         this.RequestRewardBasedVideo();
     }
 
@@ -75,6 +77,15 @@
         Debug.Log("Adc AdmobVideoRewardFailHandler ");
         this.RewardedAdFinished(ShowResult.Skipped);
         this.RequestRewardBasedVideo();
+    }
+
+    // Set from the AdMob load-failure event; the next CheckRewardedVideo asks for a new video.
+    private bool admobLoadFailed;
+
+    public void AdmobVideoLoadFailHandler(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Adc AdmobVideoLoadFailHandler " + args.Message);
+        this.admobLoadFailed = true;
     }
 
     private void RequestRewardBasedVideo()
@@ -110,6 +121,14 @@
             } else
             {
                 AnalyticsC.Instance.SendNoAdvertismentEvent();
+
+                // A failed AdMob load is never retried by the reward or close events, so ask
+                // for a new video here; it can be ready for a later check.
+                if (this.admobLoadFailed)
+                {
+                    this.admobLoadFailed = false;
+                    this.RequestRewardBasedVideo();
+                }
             }
         }
 
